In the treasure burst, all the light points set off toward the end position in the same instant and move in lockstep, so they read as one shrinking clump, not as loot streaming in. A designer should be able to have the points leave the ring one after another, with control over how far the departures are spread out. It should also be possible to let the points closest to the target go first. The drift must still finish within its configured duration, and scenes that do not touch the new settings must look exactly as they do now.

The drift stage computes a single easing factor per frame, 1 minus the cosine of a quarter turn times time-1, and does so before the loop over the points. Every point is then interpolated with that same number. The points differ in chosen scale and in offset from brithPosition, but not in when they start, how far along they are, or when they arrive. That shared factor is the whole reason the burst moves as a block.

What is needed is a factor per point. I keep the stage itself as it is: time still runs from 1 to 2 at a rate of 1/timeAlive, so the stage lasts timeAlive seconds whatever the settings. Within it, each point gets its own departure moment and its own travel window. The factor moves inside the loop and comes from a small helper that takes the point index and the stage time.

The main setting is departSpread, the share of the stage over which departures are distributed. Each point has a turn between 0 for the first to leave and 1 for the last, and it waits for departSpread times its turn. Then it travels for the remaining 1-departSpread of the stage. All points travel equally long, and the last one lands just as the stage ends. The alternative is to let every point keep the full timeAlive for its flight and lengthen the stage instead, but then timeAlive no longer says how long the drift takes, and anything timed around it would probably slip. The price of my choice is that flights get faster as the spread grows, which a designer can offset by raising timeAlive.

A concrete case: timeAlive is 5, there are twenty points, and time is 1.5, so 2.5 seconds into the drift. Under the present lines every point has a factor of about 0.29. With departSpread at 0.5, the first point has had its full window of half the stage, so its progress is 1 and its factor is 1: it has arrived and shrunk to nothing. The last point is only now due to leave, with progress 0 and factor 0. The eleventh has a turn of 10/19, a delay of about 0.26 of the stage, progress of about 0.47 and a factor of about 0.26.

With the default of 0 the same moment gives a delay of 0 and a divisor of 1, so progress is 0.5 and the factor is again about 0.29 for every point. The only arithmetic difference is that progress is clamped to the 0 to 1 range. On the last drift frame time can step a little past 2, which today gives a factor slightly above 1; Vector3.Lerp clamps that to the end value anyway, so the result on screen is the same.

For the order, the simplest rule is point order. The offsets are drawn at random, so going by index already looks scattered, and it needs no further draw from Random. That matters a little, because an additional draw would shift the random sequence for everything else that uses it, even in scenes that leave the feature off. The second setting, departNearestFirst, sorts the indices by distance from their place around the ring to endPosition before handing out turns. It is off by default and has no effect while the spread is 0, since every turn is then multiplied by 0.

There is a question of when to work out the order. endPosition is a public field, and a caller may well set it after startUpEffect, while the ring is still growing. Sorting inside startUpEffect could then use a stale target. So startUpEffect only empties the list of turns, and the first drift frame fills it when it finds it empty. Restarting the effect halfway through a drift also works, because the clear forces a fresh order for the new offsets. If endPosition moves during the drift, the order stays as it was first worked out, which is what I want: a point should not change its turn in mid-flight.

Some values need care. A spread of 1 would leave no travel time and divide by zero, so the usable range stops at 0.9. The Range attribute enforces that in the inspector, but code can assign anything, so the helper clamps as well. With a single point, dividing by the count minus one would also be a division by zero; that point simply gets turn 0 and leaves at once. Distances are compared squared, as only their order counts.

The existing comment about the easing giving about 0.29 at time 1.5 holds only when all points leave together, so it has to say so. The summary at the top should mention the staggered departure too, and that it stays within timeAlive seconds.

A test should pin three things. With the default settings, every point has the same factor at a given time, about 0.29 at 1.5. With a spread of 0.5, the first point has arrived and the last has not moved at 1.5, and all have arrived at 2. With departNearestFirst on, and endPosition changed between startUpEffect and the drift, the point nearest to the new target leaves first. One-point and out-of-range spread cases are worth a short check each.

@@ -4,7 +4,8 @@
  * rotation, alpha, offset within circleRange, and scale, then sets time to 0. LateUpdate spreads
  * the points out over timeSpread seconds while the ring grows and fades. It then drifts and
  * shrinks the points toward endPosition over timeAlive seconds, and finally hides everything and
- * disables itself.
+ * disables itself. With departSpread above 0 the points leave the ring one after another during
+ * the drift, which still takes timeAlive seconds in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 	
 	public float timeSpread=1;
 	public float timeAlive=5;
+
+	// Share of timeAlive over which the departures toward endPosition are spread, up to 0.9.
+	// At 0 all points leave together.
+	[Range(0,0.9f)]
+	public float departSpread=0;
+	// Only matters with departSpread above 0: the points closest to endPosition leave first.
+	public bool departNearestFirst=false;
+	// Entry i is the turn of point i in the departure order, 0 for the first and 1 for the last.
+	private List<float> list_LigtPointTurns=new List<float>();
 
 	//**********************
 	// Unity API
@@ -79,13 +89,18 @@
 		else if(time<2)
 		{
 			// Here time runs from 1 to 2, so this stage lasts timeAlive seconds; the 1-cos easing
-			// starts slowly and gives about 0.29 at time 1.5.
+			// starts slowly and gives about 0.29 at time 1.5 when all points leave together.
 			time+=Time.deltaTime*(1/timeAlive);
 
-			//光效移动的符合余弦定律的形式移动，渐变形式符合余弦定律
-			float factor=1-Mathf.Cos(Mathf.PI*0.5f*(time-1));
+			if(list_LigtPointTurns.Count==0)
+			{
+				orderDepartures();
+			}
+
 			for(int i=0;i<lightCount;++i)
 			{
+				//光效移动的符合余弦定律的形式移动，渐变形式符合余弦定律
+				float factor=driftFactor(i,time-1);
 				// This stage starts from each point's full chosen scale and its full offset from
 				// brithPosition.
 				list_LigtPoints[i].transform.localScale=Vector3.Lerp(list_LigtPointScales[i],Vector3.zero,factor);
@@ -102,6 +117,41 @@
 		}
 	}
 
+	// Gives every point its turn in the departure order.
+	void orderDepartures()
+	{
+		// The offsets are random, so plain point order already looks scattered.
+		List<int> order=new List<int>();
+		for(int i=0;i<lightCount;++i)
+		{
+			order.Add(i);
+			list_LigtPointTurns.Add(0);
+		}
+		if(departNearestFirst)
+		{
+			order.Sort((a,b)=>sqrDistanceToEnd(a).CompareTo(sqrDistanceToEnd(b)));
+		}
+		// A single point keeps turn 0 and leaves at once.
+		for(int i=1;i<lightCount;++i)
+		{
+			list_LigtPointTurns[order[i]]=(float)i/(lightCount-1);
+		}
+	}
+
+	float sqrDistanceToEnd(int index)
+	{
+		return (brithPosition+list_LigtPointPositions[index]-endPosition).sqrMagnitude;
+	}
+
+	// Eased progress of one point toward endPosition, for a stage time running from 0 to 1.
+	float driftFactor(int index,float stageTime)
+	{
+		float spread=Mathf.Clamp(departSpread,0,0.9f);
+		// Every point travels for 1-spread of the stage, so the last one lands as the stage ends.
+		float progress=Mathf.Clamp01((stageTime-spread*list_LigtPointTurns[index])/(1-spread));
+		return 1-Mathf.Cos(Mathf.PI*0.5f*progress);
+	}
+
 	public void startUpEffect(Vector3 position)
 	{
 		brithPosition=position+new Vector3(0,150,0);
@@ -114,6 +164,8 @@
 		// LateUpdate.
 		list_LigtPointPositions.Clear();
 		list_LigtPointScales.Clear();
+		// Stays empty until the drift starts, so the order follows endPosition as it is then.
+		list_LigtPointTurns.Clear();
 
 		for(int i=0;i<lightCount;++i)
 		{
